When an update to AXS_ArtXSsp leaves a required column null, the trigger rejects it with a message that has a blank where the field name belongs. The text is identical for all five required columns, and the trigger stops at the first one it finds, so whoever reads the error cannot tell what to fill in or whether anything else is missing. Rejecting such an update should produce one message that names every required column left null. The rest of the wording, the severity and the rollback should stay as they are, and valid updates should behave as before.

The null checks are five copies of the same block. Each one looks in INSERTED for a row where one column is null, sets @Komunikat, raises it with severity 16 and state 1, rolls back and returns. The only difference between them is the column in the WHERE clause. The message has a gap between "pola" and "do tabeli", two spaces in a row, where a field name was evidently meant to go. The check knows which column failed and then throws that knowledge away.

There are two separate losses here. One is the blank name, which makes a null AXS_ARTID and a null AXS_PoziomMenu look the same to the reader. The other is the RETURN inside every block: a statement that leaves several columns null is told about the first only. If I just filled in the names, someone with three missing values would still need three attempts to learn about all of them. Both come from raising inside each check, so I want to address them together.

My plan is to let the five checks collect and have a single place raise. A new variable, @PustePola, starts as an empty string. Each check that finds a null appends a comma, a space and its column name. After the fifth check, a non-empty @PustePola means the statement is rejected, and the message is built with the collected names in the gap. STUFF removes the two leading characters, so no check has to know whether it is the first to add something.

The smaller alternative is to write the literal column name into each of the five existing messages. That would keep the repeated blocks and still stop at the first problem. Another option is one SELECT over INSERTED with a conditional aggregate per column, which would read the rows once. I prefer the separate EXISTS conditions, because they are already there, they read plainly, and adding a required column later means adding one more pair of lines. The cost for a valid statement does not change in kind: all five conditions are evaluated today as well when none of them fires.

As an example, take an update that sets AXS_SSPID and AXS_Numer to null. Under the present lines the AXS_SSPID check fires and the caller gets "Nie można wprowadzić nieustalonej wartości pola  do tabeli AXS_ArtXSsp.", with nothing about either column. Under the new lines @PustePola becomes ", AXS_SSPID, AXS_Numer" and the caller gets "Nie można wprowadzić nieustalonej wartości pola AXS_SSPID, AXS_Numer do tabeli AXS_ArtXSsp.". With only AXS_PoziomMenu null, the present text is the same blank one, and the new text reads "pola AXS_PoziomMenu do tabeli".

The initial value matters more than it seems. In T-SQL, concatenating onto a NULL variable gives NULL under the usual settings, and comparing NULL with an empty string is not true. If @PustePola were declared and never set, every check would append to nothing, the final condition would never hold, and null values would pass straight through. So I set it to an empty string right beside @Komunikat, which is initialised in the same way, and before any check can touch it.

Length is the other thing to verify, since both variables are varchar and an assignment that is too long is cut without an error. All five names, each with its two-character separator, take 68 characters, so varchar(100) holds them. The finished message with all five names is 137 characters, well inside the 250 of @Komunikat. Someone adding columns later needs to know about that limit, so the C# comment above the text should mention it. The names contain no percent sign, so RAISERROR has no format marker to misread.

For a statement touching many rows, the list is the union over all rows: if one row lacks AXS_Numer and another lacks AXS_ARTID, both names appear, in the order of the checks and not of the rows. I considered adding the AXS_ID of an offending row as well, but one key next to a combined list would suggest that this row lacks every listed column, and a key per column could push the message past 250 characters. Naming the columns fills the gap the message already has, and the comment should say plainly that rows are not identified.

What a caller notices is the message text. Severity, state, the rollback and the return are the same, and there is still exactly one error per rejected statement. Code that compares the whole old sentence would stop matching; I consider that unlikely, since the old sentence says nothing useful, but it is worth checking before deployment. The comment that says the field name is empty and all five messages are equal becomes false and has to be rewritten, and the class summary can mention the combined message. Databases that already have the trigger probably keep the old text until it is deployed again.

A test should deploy the trigger and pin down four things. One null column gives a message with exactly that name and no stray comma. All five null give all five names in check order, with the message ending in its full stop. Two rows with different nulls give both names in one error. A statement with no nulls gets past this point without raising, and after each rejection the table still holds its old values.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds the INSTEAD OF UPDATE trigger for AXS_ArtXSsp. It follows the same pattern as the
     /// BON_Bony trigger, but checks different columns and only the ART_Artykuly and
-    /// SSP_StanowiskaSprzedazy links.
+    /// SSP_StanowiskaSprzedazy links. A statement that leaves required columns null is rejected
+    /// with one message that names all of them.
     /// </summary>
     public class AutoTrigger_AXS_ArtXSsp_Update 
     {
@@ -32,8 +33,11 @@
             // TAM_TabeleMetadane row the two-way default of 1 stays, so the head-office rule
             // cannot fire.
             toCreate._Typ = DBStoredObjectTypes.TR; 
-            // ARTID, SSPID, Numer, NumerKlawisza and PoziomMenu must not be null. The error text
-            // leaves the field name empty, so all five checks raise the same message. Link checks
+            // ARTID, SSPID, Numer, NumerKlawisza and PoziomMenu must not be null. All five are
+            // checked before anything is raised, and the single error text lists every column
+            // that has a null in any row, in the order of the checks. It does not say which rows.
+            // @PustePola collects the names, each with a comma and a space in front; check its
+            // length and that of @Komunikat when adding a required column. Link checks
             // run only when UPDATE() reports the column in the SET list, and NULL links are
             // allowed there. The session-name bypass, the head-office rule and the row-by-row
             // write-back work as in the BON_Bony trigger. Once one changed row sets the change
@@ -49,6 +53,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @PustePola varchar(100)
+SET @PustePola = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AXS_ArtXSsp'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -74,40 +80,23 @@
     END
 
     IF EXISTS (SELECT i.AXS_ID FROM INSERTED i WHERE i.AXS_ARTID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+        SET @PustePola = @PustePola + ', AXS_ARTID'
 
     IF EXISTS (SELECT i.AXS_ID FROM INSERTED i WHERE i.AXS_SSPID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+        SET @PustePola = @PustePola + ', AXS_SSPID'
 
     IF EXISTS (SELECT i.AXS_ID FROM INSERTED i WHERE i.AXS_Numer IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+        SET @PustePola = @PustePola + ', AXS_Numer'
 
     IF EXISTS (SELECT i.AXS_ID FROM INSERTED i WHERE i.AXS_NumerKlawisza IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+        SET @PustePola = @PustePola + ', AXS_NumerKlawisza'
 
     IF EXISTS (SELECT i.AXS_ID FROM INSERTED i WHERE i.AXS_PoziomMenu IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
+        SET @PustePola = @PustePola + ', AXS_PoziomMenu'
+
+    IF @PustePola <> ''
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola ' + STUFF(@PustePola, 1, 2, '') + ' do tabeli ' + @NazwaTabeliMianownik + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
